The crossed-wire count for a conductor treats a swap with its own pair partner (3 with 6, for example) the same as a connection into a different pair. These are different wiring mistakes, and the number alone cannot tell them apart. Let a caller ask for the count with the wire's own pair partner left out. The existing parameterless count must keep returning exactly what it returns now.

CountCrossedWires walks the list of connections for this wire and counts every entry that is neither Open nor the wire itself. Nothing in that condition knows about pairs. If the object for Wire3 holds only Wire6, the result is 1, and if it holds only Wire1, the result is also 1. The first case is a conductor swapped inside its own pair, the second is a conductor landing in somebody else's pair. An installer fixes those differently, so a caller that only has the number is missing the useful part.

I want the distinction made in the same loop, controlled by a flag, with the parameterless method passing the value that counts everything. A second method with its own loop would repeat the Open and self exclusions, and the two could drift apart. Subtracting one from the total when the partner is present is also tempting, but the loop counts entries, so a partner listed twice adds two today and a flat subtraction would leave one behind. Testing each entry inside the condition avoids that. With the flag set to true the extra clause is always satisfied, so the old condition decides alone and existing results hold.

The pairing itself needs a small lookup: 1 with 2, 3 with 6, 4 with 5 and 7 with 8. That is the usual assignment for eight-conductor twisted pair cable, and it is the same for both common colour schemes, so no scheme setting is needed. The shield belongs to no pair, and neither does an instance whose wire is still Open. For those the lookup returns Open, which works as a harmless "no partner" value because Open entries are already rejected earlier in the same condition. The shield's count is therefore identical whichever way the flag is set. I keep the lookup private, since only the count needs it.

Taking Wire3 with the entries Wire3, Wire6 and Wire1, the present count is 2, because only the wire's own entry is skipped. With the partner left out it becomes 1, for Wire1. With only Wire6 listed, the present count is 1 and the narrower one is 0. That zero does not mean the conductor is healthy, only that nothing outside its pair is involved, so the description of the new form should say so. The counting only reads the list, so asking for both numbers one after the other is safe.

The program builds one of these objects per conductor and one for the shield, for two sets of wires, through the constructor taking a list and a wire; that constructor is not involved here. A test should pin all eight partners in both directions, a partner listed twice, the shield connected to a conductor, and a list holding only Open or the wire itself. It should also compare the parameterless count with the flagged form set to true, so the old meaning stays fixed.

@@ -38,13 +38,25 @@
         // Returns the number of wires with which this wire is crossed.
         public int CountCrossedWires()
         {
+            return CountCrossedWires(true);
+        }
+
+        /// <summary>
+        /// Same count, but with bCountPairPartner false the other wire of this wire's own pair is
+        /// left out. Zero then means nothing outside the pair is crossed, not that there is no fault.
+        /// </summary>
+        public int CountCrossedWires(bool bCountPairPartner)
+        {
+            TpWiremapTranslation.WireEnum pairPartner = GetPairPartner(this.wireEnum);
             int iWiresCounted = 0;
 
             // Step through the connected wires array.
             foreach (TpWiremapTranslation.WireEnum wire in ArrayListWire)
             {
-                // If the wire is not open and not equal to this wire then count it.
-                if (wire != TpWiremapTranslation.WireEnum.Open && wire != this.wireEnum)
+                // If the wire is not open and not equal to this wire then count it, unless it is
+                // the pair partner and the caller does not want that one.
+                if (wire != TpWiremapTranslation.WireEnum.Open && wire != this.wireEnum
+                    && (bCountPairPartner || wire != pairPartner))
                     iWiresCounted ++;
                     
             }
@@ -295,6 +307,26 @@
 
 		}
 
+		/// <summary>
+		/// Returns the other wire of the pair (1-2, 3-6, 4-5, 7-8), or Open if the wire has no pair,
+		/// as for the shield.
+		/// </summary>
+		private static TpWiremapTranslation.WireEnum GetPairPartner(TpWiremapTranslation.WireEnum wire)
+		{
+			switch (wire)
+			{
+				case TpWiremapTranslation.WireEnum.Wire1: return TpWiremapTranslation.WireEnum.Wire2;
+				case TpWiremapTranslation.WireEnum.Wire2: return TpWiremapTranslation.WireEnum.Wire1;
+				case TpWiremapTranslation.WireEnum.Wire3: return TpWiremapTranslation.WireEnum.Wire6;
+				case TpWiremapTranslation.WireEnum.Wire6: return TpWiremapTranslation.WireEnum.Wire3;
+				case TpWiremapTranslation.WireEnum.Wire4: return TpWiremapTranslation.WireEnum.Wire5;
+				case TpWiremapTranslation.WireEnum.Wire5: return TpWiremapTranslation.WireEnum.Wire4;
+				case TpWiremapTranslation.WireEnum.Wire7: return TpWiremapTranslation.WireEnum.Wire8;
+				case TpWiremapTranslation.WireEnum.Wire8: return TpWiremapTranslation.WireEnum.Wire7;
+				default: return TpWiremapTranslation.WireEnum.Open;
+			}
+		}
+
 		private bool WireConnected(TpWiremapTranslation.WireEnum ConnectedWire)
 		{	
 			// The Count test skips IndexOf on an empty list, so an empty list yields false.
